In table mode every column of the console output gets the same width. A short id takes as much room as a long title, and the title is still cut with " ...". Raising the width to save the title widens every column.

The existing column width setting should also accept a comma-separated list such as "12,40,20", applied to the columns in order. The last width should serve any further columns, and an empty entry should keep the usual width. The minimum of 10 applies to each entry. Block output should use the first width for its labels. A single number must work as it does now.

All padding goes through Pad, and Pad knows only one number, the columnWidth field, which starts at 20. It cuts any text longer than columnWidth - 1 and then builds a format string from the same field. Header cells and value cells in the table both call it with nothing but the text, so Pad has no idea which column it is filling. That is the cause of the problem: the position of the column never reaches the place where the width is decided.

The practical effect is easy to work out. Suppose the table has an id column and a title column, and one title is 25 characters long. At width 20 the title exceeds 19, so it is cut to 14 characters plus " ...", which makes 18, and then padded to 20. The id beside it, say "42", takes 20 characters as well, 18 of them blank. Setting the width to 40 saves the title but also gives the id 38 blanks.

With "12,40" the same row should come out differently. The id cell becomes 12 characters, ten blanks and then "42". The title is compared with 39, is not cut, and stands whole in a cell of 40 with 15 blanks before it. The row is 52 characters wide, where a single width of 40 gives 80. A third column, if there is one, takes 40 too, because the last width carries on.

I want to put this into the existing ColumnWidth setting and not into a constructor argument or a new setting. The value already arrives as a string, so a list fits in it without touching any other type. FeedOutputHandler creates this sink with new ConsoleResponse() and no arguments, and that keeps working. A new setting would also raise the question of which one wins when both are given.

Sizing columns to their content is the other idea that comes to mind. It suits this class badly: the columns and header text are built from the first item, so a fitted width would rest on that one item, and a longer value later on would be cut anyway. Explicit widths leave the choice with the person who knows the data, and they keep the output predictable from one run to the next.

For the mechanics, Pad takes the width as a second argument and uses it for the limit, the cut and the format string. A small lookup turns a column position into a width: the common width when there is no list, the matching entry when there is one, and the last entry for positions past its end. Keeping that lookup apart from Pad lets the block-mode label, which has no column position, simply pass columnWidth.

The position has to be right in three places. While the first item sets up the columns, columnCount is raised directly after each header and row cell, so before that step it is the index of the column being written, provided it starts from zero for the item, which it probably does and which I should confirm. I must not use index there, because the first loop can skip attributes with continue and index would then run ahead of the real column. The fallback loop can use columnCount in the same way. For later items the loop runs over columns itself, so index is the position. Header and values of a column then always share one width.

Parsing needs some care to leave a single number alone. Today Configure converts the string, ignores a result of 0, and raises anything below 10 to 10. I move exactly those rules into a helper and send a value without a comma through it untrimmed, so "40" gives 40, "5" gives 10 and "0" leaves the starting width of 20. The single-number path also clears any earlier list, so a second Configure call cannot leave stale widths behind.

In a list each entry goes through the same rules after trimming, so "12, 40" and "12,40" mean the same. An empty entry keeps the width in force before the list is read, and I check for it before calling TextUtil2.ToInt, since I should not assume what that method makes of an empty string. This has a handy result: "40," makes the first column 40 and leaves all others at 20. The floor of 10 matters per entry, because the cut takes the width minus 6 characters and must not go negative.

Block mode needs a decision too, because it reads the same setting but has only one padded column, the attribute name. Taking the first width is the most natural reading, so I set columnWidth from the first entry after the list is parsed. That order matters: if columnWidth changed during parsing, an empty second entry would inherit the first width and not the usual one. The left alignment of block labels depends on tabular, not on the width, so it is unaffected.

One compatibility point remains to be checked. A value with a comma currently goes whole to TextUtil2.ToInt, and what comes back depends on that method. I doubt that anyone relies on it, since a comma is not part of a plain whole number, but it is the one kind of input whose meaning changes. Whether anything upstream rejects a non-numeric column width before it gets here should be looked at as well.

Tests should pin down the single-number cases first: 40, 5 and 0, in both modes. Then "12,40" with three columns and two items should give rows of 92 characters, with the header lined up over both rows. "40," should give 40 and then 20 for the rest, and "5,40" should give 10 and 40. A first item with a skipped attribute ahead of a kept one would catch the wrong index being used, and a block-mode run with "12,40" should show labels padded to 12.

@@ -15,10 +15,16 @@
 internal sealed class ConsoleResponse : IRowSink, IRowWriter
 {
 			/// <summary>
-			/// Width that every padded cell is formatted to; Configure may change it but never sets
-			/// it below 10.
+			/// Width of the labels in block mode, and of every table cell while columnWidths is
+			/// null; Configure may change it but never sets it below 10.
 			/// </summary>
 			private int columnWidth = 20;
+
+			/// <summary>
+			/// Widths of the table columns by position, or null when one width serves them all.
+			/// Columns past the end take the last entry; no entry is below 10.
+			/// </summary>
+			private int[] columnWidths = null;
 
 			/// <summary>
 			/// Whether the items are printed as columns.
@@ -71,7 +77,7 @@
 						AttributeInfo va = TextUtil2.GetAttributeInfo( name);
 
 						if (va != null)
-							row = row + "\n" + Pad( name) + " : " + JoinValues( A_0.FindValues( name, true));
+							row = row + "\n" + Pad( name, columnWidth) + " : " + JoinValues( A_0.FindValues( name, true));
 					}
 				}
 				else
@@ -90,8 +96,8 @@
 								continue;
 
 							columns.Add( columnName);
-							header += Pad( va.Name);
-							row += Pad( JoinValues( A_0.FindValues( columnName, true)));
+							header += Pad( va.Name, WidthOf( columnCount));
+							row += Pad( JoinValues( A_0.FindValues( columnName, true)), WidthOf( columnCount));
 							columnCount++;
 						}
 						// If that filter left no columns, every attribute becomes a column,
@@ -103,8 +109,8 @@
 								String columnName = v[index];
 								AttributeInfo va = TextUtil2.GetAttributeInfo( columnName);
 								columns.Add( columnName);
-								header += Pad( va != null ? va.Name : columnName);
-								row += Pad( JoinValues( A_0.FindValues( columnName, true)));
+								header += Pad( va != null ? va.Name : columnName, WidthOf( columnCount));
+								row += Pad( JoinValues( A_0.FindValues( columnName, true)), WidthOf( columnCount));
 								columnCount++;
 							}
 						}
@@ -114,7 +120,7 @@
 						for (index = 0; index < columns.GetCount(); index++)
 						{
 							String value = ( String) columns.Get(index);
-							row += Pad( JoinValues( A_0.FindValues( value, true)));
+							row += Pad( JoinValues( A_0.FindValues( value, true)), WidthOf( index));
 						}
 					}
 				}
@@ -187,13 +193,22 @@
 				return returnStr;
 			}
 
-			private String Pad( String A_0)
-			{
-				// Too-long text is cut to columnWidth-6 characters plus " ...". With width 20, a
-				// 25-character name becomes 14 + 4 = 18 characters, then is padded to 20.
-				if (A_0.Length > columnWidth - 1)
-				{
-					A_0 = StringUtil2.Substring(A_0, 0, columnWidth - 6) + " ...";
+			private int WidthOf( int A_0)
+			{
+				if (columnWidths == null)
+					return columnWidth;
+
+				// The last width of the list serves every column beyond it.
+				return columnWidths[A_0 < columnWidths.Length ? A_0 : columnWidths.Length - 1];
+			}
+
+			private String Pad( String A_0, int A_1)
+			{
+				// Too-long text is cut to the width A_1 less 6 characters plus " ...". With width 20,
+				// a 25-character name becomes 14 + 4 = 18 characters, then is padded to 20.
+				if (A_0.Length > A_1 - 1)
+				{
+					A_0 = StringUtil2.Substring(A_0, 0, A_1 - 6) + " ...";
 				}
 				String format = "{0,";
 				// Block mode left-aligns with a format like {0,-20}; table mode leaves out the
@@ -202,7 +217,7 @@
 				{
 					format += "-";
 				}
-				format = format + columnWidth + "}";
+				format = format + A_1 + "}";
 				String returnValue = String.Format(format, A_0) ;
 				return returnValue;
 			}
@@ -222,18 +237,42 @@
 				string propVal = A_0.Settings.ColumnWidth;
 				if (propVal != null)
 				{
-					int length = TextUtil2.ToInt( propVal);
-					// A parsed width of 0 keeps the current width, and anything below 10 is raised
-					// to 10, which keeps columnWidth-6 in Pad from going negative.
-					if (length != 0)
-					{
-						columnWidth = length;
-					}
-					if (columnWidth < 10)
-					{
-						columnWidth = 10;
-					}
-				}
+					if (propVal.IndexOf( ',') < 0)
+					{
+						columnWidth = ReadWidth( propVal);
+						columnWidths = null;
+					}
+					else
+					{
+						columnWidths = ReadWidthList( propVal);
+						// Block mode pads only its labels, which take the first width.
+						columnWidth = columnWidths[0];
+					}
+				}
+			}
+
+			private int[] ReadWidthList( String A_0)
+			{
+				// An empty entry keeps the current width, so "40," sets only the first column.
+				String[] parts = A_0.Split( ',');
+				int[] widths = new int[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					String part = parts[i].Trim();
+					widths[i] = part.Length == 0 ? columnWidth : ReadWidth( part);
+				}
+				return widths;
+			}
+
+			private int ReadWidth( String A_0)
+			{
+				int length = TextUtil2.ToInt( A_0);
+				// A parsed width of 0 keeps the current width, and anything below 10 is raised
+				// to 10, which keeps the cut length in Pad from going negative.
+				if (length == 0)
+					length = columnWidth;
+
+				return length < 10 ? 10 : length;
 			}
 }
 }
